When two passing HUD messages arrive within three seconds, the second wipes out the first before the player can read it. Each should get its full three seconds, in order of arrival. A lone message should still appear at once, and repeats should not pile up.

ShowInfos writes its text straight into MissionIndication, pushes finInfos to three seconds from now and starts another FinInfos. There is only one text and one deadline, so a later call overwrites both. With "A" at t = 10 and "B" at t = 11, "A" is on screen for one second, "B" stays until 14, and both running coroutines then restore permanentInfos. Nothing remembers that "A" was cut short.

I keep the waiting texts in a queue and let a single FinInfos work through it, giving each text its own deadline and returning to permanentInfos only once the queue is empty. The same two calls then show "A" from 10 to about 13 and "B" from there to about 16. Joining the texts into one string would be shorter, but the band probably has limited room, and the older text would still need its own deadline. The cost is that a message can now appear late, which is what reading them in turn implies. A lone message is not delayed: StartCoroutine runs the iterator up to its first yield, so MissionIndication is set before ShowInfos returns.

Repeats need care, because a caller that fires the same text over and over would otherwise build a long backlog. If the text is already on screen and nothing waits, I only renew finInfos, so "A" at 10 and again at 12 lasts until 15, exactly as it does now. If the text is already waiting, it is not queued again. If it is on screen while others wait, it goes behind them rather than holding them back. The backlog therefore never exceeds the number of distinct texts.

The defileInfos flag keeps a second coroutine from starting while one is running. The deadlines still use Time.time, so a paused game holds the messages as before. The queue is not emptied when a game ends, so a few late messages could spill over; I accept that for now. The comment above MissionIndication speaks of one passing message and has to follow. A test should pin down the two-message timing, the immediate display of a lone message, the renewed repeat, and the return to the permanent text after the last one.

@@ -116,7 +116,7 @@
 	public static LightmapData[] lmDataSetDual, lmDataSetSingle;
 	public static CTFBase Base01, Base02;
 	public static Mission Mission;
-	// The HUD band Interface2 draws: the permanent message, or a passing one for 3 s.
+	// The HUD band Interface2 draws: the permanent message, or the passing ones in turn, 3 s each.
 	public static string MissionIndication = "";
 	public static Interface1 Interface1;
 	public static Interface2 Interface2;
@@ -579,18 +579,31 @@
 
 	static string permanentInfos = "";
 	static float finInfos;
-
+	static bool defileInfos;
+	static Queue<string> infos = new Queue<string>();
+
+	/// <summary>Shows s for 3 s, after the messages already waiting; a repeat renews the one shown or is dropped if it waits.</summary>
 	public static void ShowInfos(string s)
 	{
-		MissionIndication = s;
-		finInfos = Time.time + 3;
-		DoCoroutine(FinInfos());
+		if (s == MissionIndication && Time.time < finInfos && infos.Count == 0)
+			finInfos = Time.time + 3;
+		else if (!infos.Contains(s))
+			infos.Enqueue(s);
+		if (!defileInfos)
+			DoCoroutine(FinInfos());
 	}
 
 	static IEnumerator FinInfos()
 	{
-		while (Time.time < finInfos)
-			yield return null;
+		defileInfos = true;
+		while (infos.Count > 0)
+		{
+			MissionIndication = infos.Dequeue();
+			finInfos = Time.time + 3;
+			while (Time.time < finInfos)
+				yield return null;
+		}
+		defileInfos = false;
 		MissionIndication = permanentInfos;
 	}
 
